The error detail chart only ever covers the first five logged quantities of an entry, so on an entry with more, the rest can never be viewed. Let the caller choose which quantity charting starts from. Callers that don't choose must get the same five as today.

The constructor fills exactly five series, and the loop counter doubles as the position in the item list: `i < items.Count ? items[i] : null`. The counter always runs from 0 to 4, so an item at position 5 or higher is out of reach, and the comment there says as much. For an error log that is a real gap, because the quantity that explains a fault may well be the sixth one, and nothing a caller can pass in gets to it.

Raising the number of series looks like the obvious alternative, but the summary says the page shows five, so extra ones would probably have nowhere to appear without reworking the page. Moving the window over the items keeps the five-series shape and needs nothing from the page. I make the start position an optional last constructor argument with a default of 0. The device error log passes only the entry and the locator registration passes only null, so both still compile and both still start at the first item.

Take an entry with seven items. Today the loop picks positions 0 to 4, and the items at 5 and 6 are lost. With a start of 5, the first two series take items 5 and 6, and the other three get a null item, which is how missing quantities are already handled. With the default start of 0, the picks are 0 to 4 again. A start past the end gives five empty series. Once the position is no longer just the counter, it can be negative, so the lower bound needs checking too: a start of -1 leaves the first series empty and then charts items 0 to 3 instead of throwing from the list indexer.

The comment about items after the fifth stops being true and has to change with the code, and the summary should explain the start position. A test should pin down the default picks on an entry with more than five items, a start of 5 on seven items, and a start outside the list on either side, always expecting five series. Offering the choice to the user is a separate step for whatever opens the page; until then the screen looks as it does now.

@@ -47,7 +47,12 @@
         /// One point series per logged quantity of the entry, over the seconds of its samples;
         /// the page shows five series, so missing ones stay empty.
         /// </summary>
-        public ExtendedErrorDetailViewModel(clsProtocolDataEntry protocolDataEntry, IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
+        /// <param name="firstItem">
+        /// Zero-based position of the entry item shown as the first series; the following items fill
+        /// the other series. A position without an item gives an empty series. With 5, an entry of
+        /// seven items shows its last two.
+        /// </param>
+        public ExtendedErrorDetailViewModel(clsProtocolDataEntry protocolDataEntry, IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null, int firstItem = 0)
             : base("ExtendedErrorDetail", mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
             _protocolDataEntry = protocolDataEntry;
@@ -58,8 +63,10 @@
             Series = new List<ChartSeries>();
             for (int i = 0; i < 5; i++)
             {
-                // Items after the fifth are never charted.
-                var item = i < items.Count ? items[i] : null;
+                // Only five items are charted, counted from firstItem; reaching the others takes
+                // another start position.
+                int itemIndex = firstItem + i;
+                var item = itemIndex >= 0 && itemIndex < items.Count ? items[itemIndex] : null;
                 // Each label is index times the item's sample time, in seconds; with a sample time
                 // of 30, point 5 gets 150 seconds and shows as "02m 30s".
                 Series.Add(new ChartSeries
